On the detail page, the funding, staff and further-information lists and every form group always show all their entries at once. A single long list pushes everything after it far down, and users have to scroll past it.

A list or form group with eight or more entries should start with only its first five. Its heading should show how many of the total are visible and whether more can be shown. Tapping the heading should show all entries, and tapping again should return to five. Lists and groups with seven or fewer entries must look as they do today.

The page stacks its sections one below the other, and each list is made exactly as tall as its content. The funding list gets a HeightRequest of 10 * reduzeFaktor plus one ListItem height per entry, and the staff and further-objects lists use the same formula with their own counts. Nothing bounds that count, so the height of a section is purely a matter of how many entries the record carries.

The form groups have the same trait by another route. Each group is a StackLayout with one label per form, handed to addContainer whole. A group with many forms is therefore as tall as all its labels together, and the next group starts only after the last of them.

With 12 funding entries the present lines put all 12 into the ObservableCollection and request 10 * reduzeFaktor + 12 item heights. Whatever follows, staff for instance, begins below that. The heading is just the text of lblFoerderungen, so it gives no hint of how long the list is or how far away the next section lies.

One remedy would be to cap the height and let the list scroll inside itself. The code argues against that: the sizing is deliberately full height, and the scroll bars of the lists are probably hidden for the same reason. A scrolling list inside a page that is itself scrolled is awkward to use on a phone. I prefer to keep every list at full height for the rows it holds and to vary how many rows it holds.

Folding a section away completely is another option, but then a long list shows nothing of its content until somebody taps it. Five rows tell the reader what kind of entries the section has and often already include the one wanted. So the two states I choose are the first five and all of them.

The control belongs in the heading. A "show more" row under the list would move away from the finger as soon as the list grows, while the heading stays where it is in both states. It also avoids wrapping the list in another layout together with an extra row, so addContainer still receives the list itself as content and a TextLabel as heading, as it does now.

The heading needs wording that works without a new translated text. I use the numbers, as in "(5/12)", followed by a downward triangle while entries are hidden and an upward one when all are shown. For the 12 funding entries the new lines give the title, then "(5/12)" and the downward triangle, with a height of 10 * reduzeFaktor + 5 item heights. After a tap it reads "(12/12)" with the upward triangle, and the height is the one the page requests today.

Shortening six entries to five would hide one row and save next to nothing, while still asking for a tap. So I require at least three hidden rows before a section is shortened, which puts the boundary at eight. With seven entries the condition count < previewRows + minHiddenRows holds, all seven are shown, the heading is the bare title and no tap recogniser is attached. With eight, the heading reads "(5/8)" and three rows wait.

For the three lists I change the contents of the ObservableCollection instead of assigning a new ItemsSource. The funding and further-objects lists are TorreviaColletionView and the staff list is TorreviaListView, and working on the collection lets one method serve both. Rows are only added to or taken from the end, so a row that stays keeps its index. That matters because the item template alternates between an even and an odd version. I expect AlternateColorDataTemplateSelector to go by position, which still has to be checked on a device by opening and closing a list a few times.

For forms there is no collection to shrink, only child labels, so there I switch IsVisible on the children past the limit. A StackLayout gives no space to invisible children, so the block shrinks by itself and needs no computed height. I take the count from container.Children, which is filled by the time the block is added. A group whose form list is empty has a count of zero, takes the short path and keeps its plain heading with nothing under it, as now.

The part common to both is the heading, its tap and the switch between two row counts, so that goes into one method that receives a callback saying how many rows to show. The list variant and the form variant supply that callback. The heading label is then built in that one place, and the separate copies in the three list sections and in the form loop are no longer needed there.

The three list sections then also share their opening step, the separator line that appears only when something is already on the page. Since the list method has to add that line before its block, I give it a small method of its own taking first by reference, and let the text block and the forms section use it too. The order of addContainer calls stays the same: line, then block, for each section, and a page whose first section is the funding list still starts without a line.

Nothing changes for whoever creates the page. The main page constructs zustaendigkeitDetailView without arguments, and that constructor is untouched; the new members are all private. The open or shortened state lives in the closure of each heading, so every section acts independently, and building the page anew starts long sections at five again. I find that acceptable, because it is the state in which the reader first sees them.

A test should pin the boundary and the round trip. Seven entries must give seven rows and the bare title; eight must give five rows and "(5/8)". For twelve, one tap must give twelve rows in the original order with the full height, and a second tap must restore the first five and the smaller height. The same counts should hold for visible labels in a form group, and opening one group must leave its neighbour as it was. Finally, a page with text and staff should still get exactly one separator line, above the staff list.

@@ -34,6 +34,28 @@
         /// load has returned exactly one record.
         /// </summary>
         zustaendigkeitItem itemData { get; set; }
+
+        /// <summary>
+        /// Number of entries a long section shows until its header is tapped.
+        /// </summary>
+        private const int previewRows = 5;
+
+        /// <summary>
+        /// A section is only shortened when at least this many entries would be hidden; hiding
+        /// one or two rows would cost a tap and save hardly any space.
+        /// </summary>
+        private const int minHiddenRows = 3;
+
+        /// <summary>
+        /// Triangle pointing down, shown in the header while entries are hidden.
+        /// </summary>
+        private const string markShowAll = "\u25BC";
+
+        /// <summary>
+        /// Triangle pointing up, shown in the header while a long section is fully open.
+        /// </summary>
+        private const string markShowLess = "\u25B2";
+
         public zustaendigkeitDetailView()
         {
         }
@@ -101,11 +123,7 @@
 
                     if (!string.IsNullOrEmpty(itemData.Text))
                     {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
+                        addSectionLine(ref first);
 
                         // The HTML in itemData.Text is shown full width as the page body.
                         WebViewRender richText = new WebViewRender(false, false, true);
@@ -113,19 +131,10 @@
                         addContainer(ContainerType.FullWidth, richText);
                     }
 
+                    // A section with no entries (null or count 0) is skipped entirely, header
+                    // included.
                     if (itemData.Foerderungen != null && itemData.Foerderungen.Count > 0)
                     {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
-
-                        // A section with no entries (null or count 0) is skipped entirely, header
-                        // included.
-                        TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        lblHeader.Text = AppResourceTexts.lblFoerderungen;
-
                         TorreviaColletionView lvPersons = new TorreviaColletionView();
                         lvPersons.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
                         lvPersons.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -145,25 +154,14 @@
                         alternateColorTemplateSelector.EvenTemplate = getListItemTemplate(true);
                         alternateColorTemplateSelector.OddTemplate = getListItemTemplate(false);
                         lvPersons.ItemTemplate = alternateColorTemplateSelector;
-                        lvPersons.ItemsSource = new ObservableCollection<itemBase>(itemData.Foerderungen);
-                        // The list is sized to show every row without scrolling: a fixed 10 *
-                        // reduzeFaktor margin plus one list-item height per entry, so 3 entries
-                        // give 10 * reduzeFaktor + 3 item heights.
-                        lvPersons.HeightRequest = 10 * LayoutSettings.reduzeFaktor + (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) * itemData.Foerderungen.Count);
-                        addContainer(ContainerType.ListOnDetail, lvPersons, lblHeader);
+                        // addListSection fills the rows and sizes the list to match them.
+                        ObservableCollection<itemBase> rows = new ObservableCollection<itemBase>();
+                        lvPersons.ItemsSource = rows;
+                        addListSection(ref first, AppResourceTexts.lblFoerderungen, lvPersons, rows, itemData.Foerderungen);
                     }
 
                     if (itemData.Personen != null && itemData.Personen.Count > 0)
                     {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
-
-                        TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        lblHeader.Text = AppResourceTexts.lblMitarbeiter;
-
                         // Unlike the other lists this is a list view with a fixed row height,
                         // scrolling turned off and a tap event in place of a selection event.
                         TorreviaListView lvPersons = new TorreviaListView(false);
@@ -184,23 +182,13 @@
                         alternateColorTemplateSelector.EvenTemplate = getPersonItemTemplateItem(true, false, (App.ApplicationRunAs != App.AppRunAs.FensaRen));
                         alternateColorTemplateSelector.OddTemplate = getPersonItemTemplateItem(false, false, (App.ApplicationRunAs != App.AppRunAs.FensaRen));
                         lvPersons.ItemTemplate = alternateColorTemplateSelector;
-                        lvPersons.ItemsSource = new ObservableCollection<itemBase>(itemData.Personen);
-                        // Same full-height sizing as the funding list, with one row per person.
-                        lvPersons.HeightRequest = 10 * LayoutSettings.reduzeFaktor + (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) * itemData.Personen.Count);
-                        addContainer(ContainerType.ListOnDetail, lvPersons, lblHeader);
+                        ObservableCollection<itemBase> rows = new ObservableCollection<itemBase>();
+                        lvPersons.ItemsSource = rows;
+                        addListSection(ref first, AppResourceTexts.lblMitarbeiter, lvPersons, rows, itemData.Personen);
                     }
 
                     if (itemData.Objekts != null && itemData.Objekts.Count > 0)
                     {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
-
-                        TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        lblHeader.Text = AppResourceTexts.lblWeitereInformationen;
-
                         TorreviaColletionView lvPersons = new TorreviaColletionView(true);
                         lvPersons.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
                         lvPersons.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
@@ -237,19 +225,14 @@
                         alternateColorTemplateSelector.EvenTemplate = getListItemTemplate(true);
                         alternateColorTemplateSelector.OddTemplate = getListItemTemplate(false);
                         lvPersons.ItemTemplate = alternateColorTemplateSelector;
-                        lvPersons.ItemsSource = new ObservableCollection<itemBase>(itemData.Objekts);
-                        // Same full-height sizing as the other lists, with one row per object.
-                        lvPersons.HeightRequest = 10 * LayoutSettings.reduzeFaktor + (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) * itemData.Objekts.Count);
-                        addContainer(ContainerType.ListOnDetail, lvPersons, lblHeader);
+                        ObservableCollection<itemBase> rows = new ObservableCollection<itemBase>();
+                        lvPersons.ItemsSource = rows;
+                        addListSection(ref first, AppResourceTexts.lblWeitereInformationen, lvPersons, rows, itemData.Objekts);
                     }
 
                     if (itemData.Formulare != null && itemData.Formulare.Count > 0)
                     {
-                        if (first)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        first = true;
+                        addSectionLine(ref first);
 
                         TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         lblHeader.Text = AppResourceTexts.lblFormulare;
@@ -262,9 +245,6 @@
                             // Groups with a null form list are skipped, without their own header.
                             if (formconf.formulare != null)
                             {
-                                TextLabel lblFormConfHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                                lblFormConfHeader.Text = formconf.Bezeichnung;
-
                                 StackLayout container = new StackLayout();
                                 foreach (formularItem form in formconf.formulare)
                                 {
@@ -312,13 +292,112 @@
                                     container.Children.Add(lblForm);
                                 }
                                 // Each group becomes its own block: the group name as header and
-                                // one tappable label per form inside a StackLayout.
-                                addContainer(ContainerType.ListOnDetail, container, lblFormConfHeader);
+                                // one tappable label per form inside a StackLayout. Long groups
+                                // are shortened one by one, independently of each other.
+                                addFormSection(formconf.Bezeichnung, container);
                             }
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds the separator line above a section unless the page is still empty, and records in
+        /// first that the page now has a section.
+        /// </summary>
+        private void addSectionLine(ref bool first)
+        {
+            if (first)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            first = true;
+        }
+
+        /// <summary>
+        /// Adds a list with its separator line and header. rows has to be the ItemsSource of list;
+        /// it is filled here with all items or, for a long list, with the first ones only.
+        /// </summary>
+        private void addListSection(ref bool first, string title, View list, ObservableCollection<itemBase> rows, IEnumerable<itemBase> items)
+        {
+            List<itemBase> allItems = new List<itemBase>(items);
+
+            addSectionLine(ref first);
+            addShortenedContainer(title, list, allItems.Count, (shown) =>
+            {
+                // Only the end of the list changes, so the rows that stay keep their position and
+                // with it their even or odd background.
+                while (rows.Count > shown)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+                while (rows.Count < shown)
+                {
+                    rows.Add(allItems[rows.Count]);
+                }
+
+                // The list is sized to show its current rows without scrolling: a fixed 10 *
+                // reduzeFaktor margin plus one list-item height per row, so 3 rows give 10 *
+                // reduzeFaktor + 3 item heights.
+                list.HeightRequest = 10 * LayoutSettings.reduzeFaktor + (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) * shown);
+            });
+        }
+
+        /// <summary>
+        /// Adds one form group. forms must already contain all labels of the group; in a long
+        /// group the labels after the first ones are made invisible and take up no space.
+        /// </summary>
+        private void addFormSection(string title, StackLayout forms)
+        {
+            addShortenedContainer(title, forms, forms.Children.Count, (shown) =>
+            {
+                for (int i = 0; i < forms.Children.Count; i++)
+                {
+                    forms.Children[i].IsVisible = i < shown;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds content below a header. With enough entries the section starts shortened, the
+        /// header shows the visible and the total number, and a tap on it switches between the
+        /// first entries and all of them. showRows is called with the number of entries to show,
+        /// once before the content is added and again after every tap.
+        /// </summary>
+        private void addShortenedContainer(string title, View content, int count, Action<int> showRows)
+        {
+            TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+
+            if (count < previewRows + minHiddenRows)
+            {
+                // Short sections are complete from the start and need no tap.
+                lblHeader.Text = title;
+                showRows(count);
+            }
+            else
+            {
+                bool showAll = false;
+                Action refresh = () =>
+                {
+                    int shown = showAll ? count : previewRows;
+                    // Numbers and a triangle need no translation, e.g. "(5/12)".
+                    lblHeader.Text = string.Format("{0} ({1}/{2}) {3}", title, shown, count, showAll ? markShowLess : markShowAll);
+                    showRows(shown);
+                };
+
+                TapGestureRecognizer tapGestureRecognizerHeader = new TapGestureRecognizer();
+                tapGestureRecognizerHeader.Tapped += (sender, e) =>
+                {
+                    showAll = !showAll;
+                    refresh();
+                };
+                lblHeader.GestureRecognizers.Add(tapGestureRecognizerHeader);
+
+                refresh();
+            }
+
+            addContainer(ContainerType.ListOnDetail, content, lblHeader);
         }
 
         /// <summary>
